The DownloadManager tests only ever run one download per manager at a time. Nothing checks that two file types downloading side by side each finish, each land their own bytes and each raise exactly one DownloadCompleted. The event handlers append to plain lists from the background copy while the test thread polls them, which is not safe. The default-path download for typeD is only checked for existing, not for matching what was served. The ten-second race is also copied by hand at each call site. Concurrent downloads need coverage, and the existing checks should be sharpened and made reliable.

Every test in this class builds one manager and drives one download at a time. The header comment says copies finish on a background task, and the tests poll with WaitFor or race a call against a ten-second delay. That is exactly the situation in which two downloads in flight can get in each other's way: sharing state, swapping targets, or reporting one completion twice and the other not at all. None of the present cases would notice any of that, because none of them has more than one download outstanding. The main gap I want to close is simultaneous downloads, for both the awaited API and the fire-and-forget API.

There is also a correctness problem in the existing tests. In StartDownload_RaisesDownloadCompletedWithOriginalFilename and ExtraFileType_IsReportedThenDropped, the DownloadCompleted handler calls List<string>.Add. The event can come after StartDownload returns, as the comment says, so it is probably raised on the copy task's thread. Meanwhile the test thread reads completed.Count inside WaitFor. List<T> makes no promise for a concurrent writer and reader. With one event it usually works. With two events arriving close together, as in the new concurrent case, an Add could be lost. I switch these collectors to ConcurrentQueue<string>, which needs System.Collections.Concurrent. Its Count property and enumeration keep the existing WaitFor conditions and Assert.Equal sequence comparisons unchanged.

The ten-second race now appears twice. In each place a Task.Run is wrapped, Assert.Same compares it against Task.WhenAny(task, Task.Delay(10000)), and then the task is awaited again to get the value. The new concurrent DownloadAsync case needs the same guard around a Task.WhenAll. Rather than paste it a third time, I fold it into one generic helper, Within<T>. It asserts that the task wins the race against the same 10000 ms delay and returns the awaited result. The check is not weakened: the same Assert.Same against the same delay runs, and a call that never returns still becomes a failed assertion rather than a hung test. I also update the header comment and the comment in ExtraFileType so they name the helper instead of describing the inline race that no longer stands there.

For the awaited API, the new case serves typeA as a-1.0.bin and typeB as b-2.0.dat. Both go to one manager built with autoStart false, as the first test does. Both DownloadAsync calls start before either is awaited, and the two are joined with Task.WhenAll. DownloadAsync is awaited into a string in the existing test, so WhenAll gives a string array in argument order. The assertions then state that the returned paths are targetA then targetB. Each file must equal its own served bytes, which rules out one copy overwriting the other. DownloadsInProgress must be empty afterwards, mirroring the first test's final check. For example, with both types served, the array must be exactly { DownloadFolder/a.bin, DownloadFolder/b.dat }. If the manager handed typeA's result to both waiters, the second element and the byte check would both fail.

For the event-driven API, a second new case serves typeE and typeF under versioned names and builds a manager with autoStart true for both types. It starts both with a folder target ending in the separator. The existing event test already pins that this form yields the served file's own name inside the folder, so I assert the same for both returned paths: DownloadFolder/e-1.0.bin and DownloadFolder/f-3.1.dat.

The copies may finish in either order, so comparing the event log as an ordered sequence would be flaky. I compare it as a SortedSet of the same fileType|filePath|originalFilename strings the existing test builds. A set would hide a duplicate event, though, so I assert the queue's Count is exactly 2 as well. Before asserting, I wait first for at least two events and then for DownloadsInProgress to drain. That second wait gives any stray third event time to arrive before the count is checked, so "exactly once" is a meaningful claim and not just a snapshot.

Waiting for DownloadsInProgress to drain needs a condition over whatever it returns. The existing test passes it to Assert.Empty, so it is at least enumerable. The file already imports System.Collections, so a tiny IsEmpty helper over the non-generic IEnumerable that calls MoveNext once is enough. It avoids pulling in LINQ, and it works whatever concrete collection DownloadsInProgress returns. I considered using Assert.Empty directly right after the events. But nothing in the file says the in-progress entry is gone by the time the event fires, so polling is the honest form.

In ExtraFileType_IsReportedThenDropped, the typeD half uses the default path: Download with null, where the service picks the path. Today it only checks File.Exists on the result, then deletes it. A truncated or wrong file would pass. I keep the bytes Serve returns for typeD and also assert that the file at the returned path equals them. The first test already relies on the copy being complete once DownloadAsync hands back the path. Download with false is probably the blocking form of the same polling, so the same holds after it returns. I keep the existence check, so nothing is loosened.

In Rules_NoNewFileFeatureMissingAndLocalCopy, the no-file case becomes a single Assert.Equal of string.Empty against Within(Task.Run(...)). The behaviour stays the same: if Download for typeNone returns the empty string quickly, the test passes as before. If it blocks past ten seconds, the Assert.Same inside Within fails, just as the inline one did. The rest of that test, the identical local copy throwing FailedToAddDownload and the false feature check throwing FeatureNotSupported, is untouched.

I thought about asserting something about the order of events, or about DownloadsInProgress while a download is running. Neither is safe. The copy may complete before the test thread looks, and a check that depends on losing that race would be flaky. Checks on the final state, which the manager must reach whichever way the race goes, are the ones worth pinning.

The new cases reuse type names in two different ways. typeA and typeB are served again in the new DownloadAsync case. That is fine because each test gets a fresh StandIn through the class's constructor and Dispose. typeE and typeF are new names, chosen so the event strings cannot be confused with the existing typeB assertion when reading failures.

No production code changes. The private _additionalFileTypes field is still read by the same reflection, and the Manager factory keeps its signature. The tests' public names stay as they are, so anything filtering tests by name still finds them.

@@ -2,11 +2,13 @@
  * Tests DownloadManager over a StandIn's download proxy, with the feature check fixed to true.
  * Each test serves files with Serve, then checks returned paths, copied bytes, DownloadCompleted
  * events and the private _additionalFileTypes collection. Copies finish on a background task, so
- * tests poll with WaitFor or race a call against a ten-second delay rather than expect completion
- * when a call returns.
+ * tests poll with WaitFor or race a call against a ten-second delay with Within rather than expect
+ * completion when a call returns. Event handlers record into concurrent queues because the events
+ * may be raised on the copy's thread while the test thread reads them.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -38,6 +40,18 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Races a call against a ten-second delay and returns its result, so a call that never
+        /// returns fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            return await task;
+        }
+
+        private static bool IsEmpty(IEnumerable items) => !items.GetEnumerator().MoveNext();
+
         [Fact]
         public async Task DownloadAsync_ReturnsPathOnceThePollingReportsIt()
         {
@@ -54,13 +68,33 @@
         }
 
         [Fact]
+        public async Task DownloadAsync_TwoTypesSideBySideEachGetTheirOwnBytes()
+        {
+            var servedA = _standIn.Serve("typeA", "a-1.0.bin");
+            var servedB = _standIn.Serve("typeB", "b-2.0.dat");
+            using (var manager = Manager(false, "typeA", "typeB"))
+            {
+                var targetA = Path.Combine(_standIn.DownloadFolder, "a.bin");
+                var targetB = Path.Combine(_standIn.DownloadFolder, "b.dat");
+
+                // Both calls are in flight at once; neither may wait on or overwrite the other.
+                var paths = await Within(Task.WhenAll(manager.DownloadAsync("typeA", targetA), manager.DownloadAsync("typeB", targetB)));
+
+                Assert.Equal(new[] { targetA, targetB }, paths);
+                Assert.Equal(servedA, File.ReadAllBytes(targetA));
+                Assert.Equal(servedB, File.ReadAllBytes(targetB));
+                Assert.Empty(manager.DownloadsInProgress());
+            }
+        }
+
+        [Fact]
         public void StartDownload_RaisesDownloadCompletedWithOriginalFilename()
         {
             _standIn.Serve("typeB", "b-2.0.dat");
             using (var manager = Manager(true, "typeB"))
             {
-                var completed = new List<string>();
-                manager.DownloadCompleted += (fileType, filePath, originalFilename) => completed.Add($"{fileType}|{filePath}|{originalFilename}");
+                var completed = new ConcurrentQueue<string>();
+                manager.DownloadCompleted += (fileType, filePath, originalFilename) => completed.Enqueue($"{fileType}|{filePath}|{originalFilename}");
 
                 // A folder ending in the separator yields the served file's own name inside it, as
                 // asserted below.
@@ -77,11 +111,11 @@
         public async Task ExtraFileType_IsReportedThenDropped()
         {
             _standIn.Serve("typeC", "c.bin");
-            _standIn.Serve("typeD", "d.bin");
+            var servedD = _standIn.Serve("typeD", "d.bin");
             using (var manager = Manager(true))
             {
-                var reported = new List<string>();
-                manager.DownloadCompleted += (fileType, filePath, originalFilename) => reported.Add(filePath);
+                var reported = new ConcurrentQueue<string>();
+                manager.DownloadCompleted += (fileType, filePath, originalFilename) => reported.Enqueue(filePath);
                 // Reading the private field by reflection means renaming _additionalFileTypes
                 // breaks this test. The manager was built with no types, so typeC is tracked there
                 // as an extra type until its download is reported.
@@ -94,12 +128,12 @@
                 Assert.Equal(new[] { path }, reported);
 
                 // With the default path the service picks the path, and that one is polled for.
-                var defaultPath = Task.Run(() => manager.Download("typeD", null, false));
-                // Racing against a ten-second delay turns a Download that never returns into a
-                // failed assertion instead of a hung test.
-                Assert.Same(defaultPath, await Task.WhenAny(defaultPath, Task.Delay(10000)));
-                Assert.True(File.Exists(await defaultPath));
-                File.Delete(await defaultPath);
+                // Within turns a Download that never returns into a failed assertion instead of a
+                // hung test.
+                var defaultPath = await Within(Task.Run(() => manager.Download("typeD", null, false)));
+                Assert.True(File.Exists(defaultPath));
+                Assert.Equal(servedD, File.ReadAllBytes(defaultPath));
+                File.Delete(defaultPath);
                 WaitFor(() => extraTypes.Count == 0);
             }
         }
@@ -112,9 +146,7 @@
             using (var manager = Manager(false, "typeA", "typeNone"))
             {
                 // With nothing to serve, Download returns the empty path instead of waiting.
-                var noFile = Task.Run(() => manager.Download("typeNone", target));
-                Assert.Same(noFile, await Task.WhenAny(noFile, Task.Delay(10000)));
-                Assert.Equal(string.Empty, await noFile);
+                Assert.Equal(string.Empty, await Within(Task.Run(() => manager.Download("typeNone", target))));
 
                 // With an identical file already at the target, StartDownload with true fails with
                 // FailedToAddDownload.
@@ -127,5 +159,32 @@
             var unsupported = Assert.Throws<DownloadFailedException>(() => new DownloadManager(_standIn.DownloadProxy(), () => false, null, false));
             Assert.Equal(DownloadFailedException.State.FeatureNotSupported, unsupported.FailState);
         }
+
+        [Fact]
+        public void StartDownload_SeveralTypesEachReportExactlyOnce()
+        {
+            var servedE = _standIn.Serve("typeE", "e-1.0.bin");
+            var servedF = _standIn.Serve("typeF", "f-3.1.dat");
+            using (var manager = Manager(true, "typeE", "typeF"))
+            {
+                var completed = new ConcurrentQueue<string>();
+                manager.DownloadCompleted += (fileType, filePath, originalFilename) => completed.Enqueue($"{fileType}|{filePath}|{originalFilename}");
+                var folder = _standIn.DownloadFolder + Path.DirectorySeparatorChar;
+
+                var pathE = manager.StartDownload("typeE", folder, false);
+                var pathF = manager.StartDownload("typeF", folder, false);
+
+                Assert.Equal(Path.Combine(_standIn.DownloadFolder, "e-1.0.bin"), pathE);
+                Assert.Equal(Path.Combine(_standIn.DownloadFolder, "f-3.1.dat"), pathF);
+                // The copies may finish in either order, so the events are compared as a sorted
+                // set, and the count separately, once both have arrived and nothing is in progress.
+                WaitFor(() => completed.Count >= 2);
+                WaitFor(() => IsEmpty(manager.DownloadsInProgress()));
+                Assert.Equal(new SortedSet<string> { $"typeE|{pathE}|e-1.0.bin", $"typeF|{pathF}|f-3.1.dat" }, new SortedSet<string>(completed));
+                Assert.Equal(2, completed.Count);
+                Assert.Equal(servedE, File.ReadAllBytes(pathE));
+                Assert.Equal(servedF, File.ReadAllBytes(pathF));
+            }
+        }
     }
 }
